SafetyParameters reports itself as a list that could be read-only, and its mutators all check for that, but IsReadOnly is fixed at false. Code that has finished filling the parameters of an alias device therefore cannot protect them from later changes. Let callers close a list for good by calling MakeReadOnly. From then on IsReadOnly is true, and every attempt to add, insert, replace, remove or clear items, or to load the list again, fails with the existing read-only NotSupportedException and leaves the items untouched. Reading must keep working, and lists that nobody closes must behave as they do today.

The list already carries most of a read-only feature. Insert, RemoveAt, the indexer setter, Add, Clear and Remove each start by testing IsReadOnly and throw a NotSupportedException built from ErrorLists.GeneralString_ReadOnly. The property they test returns a literal false, so none of those six throws can ever run. The comments say so openly: one states that the read-only branches never throw, another that every mutator is always allowed. What is missing is the state behind the property and a way for a caller to set it.

That gap matters because the order and the content of these parameters end up in a safety configuration. The exporter creates a list, adds a parameter to it and assigns it to the alias device once Count is above zero. After that hand-over, any code that reaches the device's SafetyParameters can still clear or reorder them, and nothing tells it that the list is meant to be complete. A list that can be closed makes such a mistake fail at the call that makes it.

There is a second hole that only shows once the flag can be true. Load goes straight to Initialize, and Initialize assigns a new List to mItems. It never asks IsReadOnly. If I only made the property return a field, a closed list would refuse Add but would let Load throw away all its items and start over. Load changes the list more thoroughly than any of the six mutators, so it has to follow the same rule.

The state itself is one private bool, false by default, which IsReadOnly returns and MakeReadOnly sets to true. I keep it one-way. If anyone holding the list could open it again, the code that closed it would have no guarantee left, and the next piece of code hitting the exception would be tempted to switch the protection off. A caller that needs different parameters can build a new SafetyParameters, which is what the exporter already does.

I considered passing the flag to the constructor instead. That does not fit how lists get filled: both known ways of creating one construct it first and fill it afterwards, through Load in the alias device and through Add in the exporter. A list that is read-only from birth would be empty forever. The switch has to come after filling, so it has to be a method.

The other obvious route is handing out mItems.AsReadOnly(). That returns a ReadOnlyCollection of SafetyParameter, which is a different type: it has no SafetyAliasDevice, cannot load or write itself, and cannot stand in where a SafetyParameters object is expected, such as the property on the alias device. It would also protect only those who receive the wrapper, while the real list stays open. Closing the object itself avoids both problems and uses the IsReadOnly contract that IList already defines.

With a seventh caller of the check, I do not want a seventh copy of the test and the throw. A private EnsureNotReadOnly holds it once, with the same exception type, the same resource string and the same "IList<SafetyParameter>" argument as the present branches. Each mutator calls it as its first statement. The indexer, currently squeezed into one long line, gets a normal layout so that its setter reads like the other members; its getter still returns mItems[index] and makes no check.

Take a list holding a, b and c. Today Insert(1, x) gives a, x, b, c with a Count of 4, and no caller can prevent it. Under the new lines the same call on an open list gives the same result, because the field is false and the check returns at once. If MakeReadOnly is called first, Insert(1, x) throws NotSupportedException before mItems is reached, Count stays 3 and index 1 still yields b.

Now take Load on the same three items with a node describing other parameters. At present Initialize drops a, b and c immediately and the list is filled from the node. On an open list that stays so, since the only new step in front of Initialize is a check that passes. On a closed list Load throws before Initialize runs, and a, b and c are all still there. Where the check stands is essential: one line later and the items would already be lost when the exception is raised.

I throw from Load rather than adding a message to the ConversionMessages it receives. Those messages describe problems in the data being converted, while loading into a closed list is a mistake in the calling code, just like calling Add on it. It also means the exception wins over the null check on the node: a closed list given a null node throws and logs nothing about the argument. An alias device that creates its list and loads it right away is unaffected, because a new list is always open.

A few calls that would change nothing are refused as well. Clear on an empty closed list throws, and so does Remove for an item that is not in the list, where an open list returns false. Setting an index to the item it already holds throws too. That is the usual meaning of a read-only IList, and it is easier to rely on than an exception that depends on the contents. An index out of range on a closed list also reports the read-only state first, since the check comes before the list sees the index.

The protection has a limit that the documentation should state. Closing the list fixes which items it holds and in what order, not the content of each SafetyParameter. The items are separate elements that can load themselves, and freezing them would need a change in their own class. I also do not enforce a minimum number of items on closing: whether an empty list is acceptable is a question for conversion, not for this switch. Calling MakeReadOnly twice is harmless, as the second call sets a value that is already true.

Several comments become false and have to move along with the behaviour. The remarks on the indexer and on IsReadOnly claim that the branches never throw and that the value is fixed. The comment in Initialize says Load calls it first, which no longer holds once the check comes before it. The mutators also deserve a documented exception now, because callers can really meet it, and the class summary should say that the list has an open and a closed phase.

Tests should pin down both phases. For an open list, IsReadOnly is false and all six mutators and a repeated Load work as before. For a closed one, IsReadOnly is true, each of the six mutators and Load throws NotSupportedException, and after every attempt Count, the order and the item references are the same as before. The Load case needs a valid node as well as a null one, so that an early Initialize would be caught. One more test should show that indexing, IndexOf and enumeration still work after closing.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds the ordered list of SafetyParameter items of an alias device and exposes them as an
-    /// IList.
+    /// IList. The list can be changed until MakeReadOnly is called. From then on its items can
+    /// still be read and enumerated, but no item can be added, replaced or removed, and Load is
+    /// refused as well.
     /// </summary>
     public class SafetyParameters : SerializationElement, IList<SafetyParameter>
     {
@@ -26,6 +28,12 @@
         /// </summary>
         private List<SafetyParameter> mItems;
 
+        /// <summary>
+        /// False until MakeReadOnly sets it. Nothing sets it back, so a read-only list stays
+        /// read-only for the rest of its lifetime.
+        /// </summary>
+        private bool mIsReadOnly;
+
         #endregion
 
         #region Children
@@ -73,9 +81,42 @@
         /// </summary>
         private void Initialize()
         {
-            // Load calls this first, so loading twice replaces the items rather than appending to
-            // them.
+            // Load calls this as soon as it has made sure that the list is not read-only, so
+            // loading twice replaces the items rather than appending to them.
+            // mIsReadOnly needs no reset here, because a read-only list never gets this far.
             mItems = new List<SafetyParameter>();
+        }
+
+        #endregion
+
+        #region Read-only state
+
+        /// <summary>
+        /// Closes this list for further changes. Call it once all parameters have been added or
+        /// loaded.
+        /// </summary>
+        /// <remarks>
+        /// This cannot be undone; build a new list if other parameters are needed. Calling it again
+        /// has no effect.
+        /// Only the list itself is protected, i.e. which items it holds and in which order. The
+        /// content of the individual SafetyParameter items is not.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            mIsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Every member which changes the list calls this before it touches mItems, so a refused
+        /// call leaves the items as they were.
+        /// </summary>
+        /// <exception cref="NotSupportedException">This list is read-only</exception>
+        private void EnsureNotReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<SafetyParameter>"));
+            }
         }
 
         #endregion
@@ -87,8 +128,15 @@
         /// </summary>
         /// <param name="result">Conversion messages (log)</param>
         /// <param name="node">Xml node to load from</param>
+        /// <exception cref="NotSupportedException">
+        /// This list is read-only. Its items are kept and nothing is added to the log.
+        /// </exception>
         public override void Load(ConversionMessages result, XmlNode node)
         {
+            // Loading replaces all items, so it is refused like any other change. This must come
+            // before the initialization, which drops the current items.
+            EnsureNotReadOnly();
+
             // (Re-)Initialize this structure
             Initialize();
 
@@ -181,41 +229,70 @@
         {
             return mItems.IndexOf(item);
         }
+
+        /// <summary>
+        /// Inserts a parameter; the items from this position on move back by one
+        /// </summary>
+        /// <param name="index">Zero-based position of the new item</param>
+        /// <param name="item">Parameter to insert</param>
+        /// <exception cref="NotSupportedException">This list is read-only</exception>
         public void Insert(int index, SafetyParameter item)
         {
-            if (IsReadOnly)
-            {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<SafetyParameter>"));
-            }
+            EnsureNotReadOnly();
             mItems.Insert(index, item);
         }
+
+        /// <summary>
+        /// Removes the parameter at the given position
+        /// </summary>
+        /// <param name="index">Zero-based position of the item to remove</param>
+        /// <exception cref="NotSupportedException">This list is read-only</exception>
         public void RemoveAt(int index)
         {
-            if (IsReadOnly)
-            {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<SafetyParameter>"));
-            }
+            EnsureNotReadOnly();
             mItems.RemoveAt(index);
         }
         /// <summary>
-        /// IsReadOnly is always false, so the read-only branches here and in the other mutators
-        /// never throw.
-        /// </summary>
-        public SafetyParameter this[int index] { get { return mItems[index]; } set { if (IsReadOnly) { throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<SafetyParameter>")); } mItems[index] = value; } }
+        /// Gets or replaces the parameter at the given position. Getting is always possible,
+        /// replacing only as long as the list is not read-only.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item</param>
+        /// <exception cref="NotSupportedException">
+        /// An item is to be replaced, but this list is read-only
+        /// </exception>
+        public SafetyParameter this[int index]
+        {
+            get
+            {
+                return mItems[index];
+            }
+            set
+            {
+                EnsureNotReadOnly();
+                mItems[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter to the end of the list
+        /// </summary>
+        /// <param name="item">Parameter to add</param>
+        /// <exception cref="NotSupportedException">This list is read-only</exception>
         public void Add(SafetyParameter item)
         {
-            if (IsReadOnly)
-            {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<SafetyParameter>"));
-            }
+            EnsureNotReadOnly();
             mItems.Add(item);
         }
+
+        /// <summary>
+        /// Removes all parameters
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// This list is read-only, even if it has no items
+        /// </exception>
         public void Clear()
         {
-            if (IsReadOnly)
-            {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<SafetyParameter>"));
-            }
+            EnsureNotReadOnly();
             mItems.Clear();
         }
         public bool Contains(SafetyParameter item)
@@ -228,15 +305,22 @@
         }
         public int Count { get { return mItems.Count; } }
         /// <summary>
-        /// Fixed at false, so every mutator on this list is always allowed.
-        /// </summary>
-        public bool IsReadOnly { get { return false; } }
+        /// False for a new list, true once MakeReadOnly has been called. While it is true, every
+        /// mutator on this list and Load throw a NotSupportedException.
+        /// </summary>
+        public bool IsReadOnly { get { return mIsReadOnly; } }
+
+        /// <summary>
+        /// Removes the first occurrence of a parameter
+        /// </summary>
+        /// <param name="item">Parameter to remove</param>
+        /// <returns>True if the item was found and removed, otherwise false</returns>
+        /// <exception cref="NotSupportedException">
+        /// This list is read-only, even if it does not contain the item
+        /// </exception>
         public bool Remove(SafetyParameter item)
         {
-            if (IsReadOnly)
-            {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<SafetyParameter>"));
-            }
+            EnsureNotReadOnly();
             return mItems.Remove(item);
         }
         public IEnumerator<SafetyParameter> GetEnumerator()
